When the summon upgrade window goes wrong, nothing in the log says why. If it gets the wrong data, a missing pool, pools of different lengths, or an odds row prefab that is not there, the player sees missing rows or a window that never closes, and we get at best a bare exception. Please have the window report each of these cases with enough detail to find the cause, and also report a close request that is still refused long after the intro should have ended. Ordinary clicks during the intro should stay silent, and what the window does must not change.

The weak point is the order of work in SwitchView. It sets canClose to false, resets the elements, calls LoadData and only then calls PlayOpenAnim. The summary on canClose says it stays false until 2.5 seconds into the open animation, so anything that throws before PlayOpenAnim leaves it false for good. From then on Close skips base.Close() on every request and says nothing. The player is left with a window that will not go away, and whoever investigates has an exception that does not mention the window's input, or no trace at all.

Several inputs lead there. The argument is converted with "data as Data", so a wrong type silently becomes null, and dt.level then throws a NullReferenceException that does not tell what was passed. A null curPool gets as far as LoadData and probably fails there when its length is first read. A null callOddsItemObj reaches Object.Instantiate, which throws an ArgumentException about a null object without saying that the odds row prefab is the thing missing. The caller in TipsUtils passes a new CallUpgradeWindow.Data, so the wrong type is not today's normal path, but the contents of the pools are still up to the caller.

Unequal pools fail differently. Each row fills its text inside a Timer.Once callback that reads curPool[index] and nextPool[index]. Take a curPool of five entries and a nextPool of four. Rows 0 to 3 fill normally. Row 4 has a time of 1 + 0.1 * 4, so 1.4 seconds in, its callback throws an IndexOutOfRangeException before SetData is called, and the row stays hidden after its earlier Hide(). That exception comes from a timer, far from the call that supplied the data. With the check in place, the same input first logs an error at SwitchView giving the level and the lengths 5 and 4, and the later exception still happens as before.

I put the data checks in one small method, LogDataProblems, called right after canClose is cleared and before anything uses dt. It receives the raw object as well as the converted one, because only the raw object can tell a null argument from one of the wrong type. A null nextPool marks the maximum level and must not be reported, so lengths are compared only when nextPool is present. A longer nextPool is reported too: it throws nothing, but its extra odds would probably just never appear.

The prefab check belongs beside Instantiate rather than at SwitchView. Rows are reused, so a display that needs no new row does not need the prefab, and an early check would complain for no reason. Since Instantiate throws on null, the message appears once per display at most. It says the prefab is either still loading or failed to load, because at that point the two look the same.

For the refused close, logging every refusal would be noise, since tapping the mask during the intro is expected. Instead I record when SwitchView ran and warn only when a refusal comes more than 5 seconds later, twice the 2.5 seconds the intro needs. A click at 1 second logs nothing, now or afterwards. A click at 6 seconds on a stuck window is silent today and will give a warning that reads 6.0 seconds. I use unscaled time because the sequence probably runs on scaled time: with the time scale at zero a scaled clock would stop too and hide the stall. The warning prints Time.timeScale for the same reason. A long stay in the background might trigger an occasional false warning, which I accept for a log line.

I considered guarding these cases instead, by returning early or setting canClose to true on failure. That would change what the player sees and might hide bad data from callers, so it is a separate decision. Here every check only logs and the following statement runs as it does now, exceptions included.

A test should pin down that a wrong type, a null curPool and lengths of 5 and 4 each log one error before the existing failure, that equal pools and a null nextPool log nothing, and that a refusal is silent at 5 seconds or less and warns beyond it. It should also confirm that an allowed close logs nothing.

@@ -40,6 +40,17 @@
         /// </summary>
         private bool                        canClose;
 
+        /// <summary>
+        /// Seconds after SwitchView from which a refused close is logged. The intro allows closing
+        /// well before this, so a refusal this late means that it stalled or never started.
+        /// </summary>
+        private const float                 CloseOverdueTime = 5f;
+
+        /// <summary>
+        /// Unscaled time of the last SwitchView, so that a zero time scale cannot hide a stalled intro.
+        /// </summary>
+        private float                       introStartTime;
+
         private Color                       initColor = new Color(1, 1, 1, 0);
         /// <summary>
         /// X scale 0 collapses elements horizontally, so the DOScaleX tweens make them grow
@@ -75,6 +86,14 @@
             {
                 base.Close();
             }
+            else
+            {
+                float elapsed = Time.unscaledTime - introStartTime;
+                if (elapsed > CloseOverdueTime)
+                {
+                    Debug.LogWarning(string.Format("[CallUpgradeWindow] Close refused {0:0.0} seconds after SwitchView, the intro has not finished. Time.timeScale is {1}.", elapsed, Time.timeScale));
+                }
+            }
         }
 
         protected override void OnShow()
@@ -98,9 +117,31 @@
             // Closing is blocked and elements are reset before the animation starts, so a reopened
             // window replays the full intro from a hidden state.
             canClose = false;
+            introStartTime = Time.unscaledTime;
+            LogDataProblems(data, dt);
             InitCom();
             LoadData(dt.level, dt.curPool, dt.nextPool);
             PlayOpenAnim();
+        }
+
+        /// <summary>
+        /// Logs data that the window cannot show properly. It only reports and changes nothing.
+        /// </summary>
+        private void LogDataProblems(object data, Data dt)
+        {
+            if (dt == null)
+            {
+                Debug.LogError(string.Format("[CallUpgradeWindow] SwitchView needs CallUpgradeWindow.Data but got {0}.", data == null ? "null" : data.GetType().FullName));
+            }
+            else if (dt.curPool == null)
+            {
+                Debug.LogError(string.Format("[CallUpgradeWindow] curPool is null at level {0}.", dt.level));
+            }
+            // A null nextPool is valid and marks the maximum level.
+            else if (dt.nextPool != null && dt.nextPool.Length != dt.curPool.Length)
+            {
+                Debug.LogError(string.Format("[CallUpgradeWindow] Pool lengths differ at level {0}: curPool has {1}, nextPool has {2}.", dt.level, dt.curPool.Length, dt.nextPool.Length));
+            }
         }
 
         private void InitCom()
@@ -152,6 +193,11 @@
                 var time = 1f + 0.1f * index;
                 if (upgradeItems.Count < i + 1)
                 {
+                    // Instantiate throws without the prefab, so the cause is logged first.
+                    if (callOddsItemObj == null)
+                    {
+                        Debug.LogError(string.Format("[CallUpgradeWindow] No odds row prefab when creating row {0}: it is still loading or failed to load.", index));
+                    }
                     var go = Object.Instantiate(callOddsItemObj, component.content.transform);
                     upgradeItems.Add(new CallUpgradeItem(this, go.transform));
                 }
@@ -159,7 +205,8 @@
                 Timer.Once(time, () =>
                 {
                     // Pool values are divided by 10000 and written with four decimals, so 12345
-                    // becomes "1.2345%". At maximum level the next odds are left empty.
+                    // becomes "1.2345%". At maximum level the next odds are left empty. A nextPool
+                    // shorter than curPool throws here; LogDataProblems has reported it by then.
                     upgradeItems[index].SetData(index, (curPool[index]/10000).ToString("0.0000") + "%", nextPool != null ? (nextPool[index]/10000).ToString("0.0000") + "%" : "");
                 });
 
